A port on the flowsheet canvas builds its ID from the names of its model and itself, but the diagram is never told when either is renamed, so anything bound to the ID keeps the old name. The port's place has a similar gap: only the graphical object found when the port is created is listened to, so moves on one that arrives later go unheard.

Renames of the model or the port should be announced as ID changes. A new owner or graphical object should be picked up whenever the port reports a change or is given its node, with the affected values announced.

The ID getter computes its value on every read: the port's name alone when there is no owner, otherwise the owner's name, a dot and the port's name. Whoever reads it gets the current answer. What is missing is the signal to read again. The only subscription the constructor makes is to the port's graphical object, and the handler behind it reacts to X and Y alone, so a change of name raises nothing for ID.

Take a port called Inlet on a model called V1. ID reads V1.Inlet. When the model becomes V2, a fresh read gives V2.Inlet, but no change is announced for ID, so a binding that has already read V1.Inlet keeps it. With the new handler attached to the owner, a change reported for Name raises ID, the binding reads again and gets V2.Inlet. Renaming the port to Feed goes the same way through the port's own event and ends at V2.Feed.

The place on the node has a related weakness. PortGraphicalObject looks up the object for the parent canvas each time and falls back to the port itself, while the constructor subscribes once to whatever that lookup returns at that moment. If the port has no such object yet, the subscription lands on the port. Should an object turn up afterwards, the property returns the new one, but nobody listens to it. A change of its X from 0 to 1 then passes without NodeOffsetX being raised.

Both problems have one cause: the view model treats the objects it depends on as fixed at construction, although the getter and the property treat them as things that can change. So I want one method that compares the owner and the graphical object the port has now with those being listened to, moves the subscription where they differ, and announces what that affects: ID for a different owner, both offsets for a different graphical object. Comparing by reference is enough, provided the lookup returns the same instance while nothing has changed. That is probably so, since the existing subscription already relies on it, but it is worth checking.

I could keep the resolved graphical object in a field and have the property return that. I decide against it, because a read is always current today and a field could go stale between two checks. I also don't want to move subscriptions inside a getter and raise notifications from there, since a read that triggers further reads is hard to reason about. The property keeps its live lookup, and the remembered references serve only to decide what to unsubscribe from.

That leaves the question of when to compare. The port's own change event is the natural moment, as a new owner or graphical object probably shows up there as some property change. Being given a node is the other, because that is when the diagram is about to place the port. An object that appears without either of these happening stays unnoticed until one of them does, and I accept that limit, because I know of no dedicated event for it. Whether the port does report such a change still has to be checked against the client model.

Renames arrive from two senders, the port and its owner, and mean the same thing, so one handler serves both. It rechecks the owner and the graphical object only when the sender is the port. A model may report many changes that have nothing to do with its ports, and a canvas lookup per port for each of them would be wasted work. The owner is not always there, as the null check in the ID getter shows, so the helper has to accept null on both the old and the new side. It also tolerates an owner that doesn't notify at all, in which case its renames simply stay silent as they are now.

When there is no canvas object, the port is its own graphical object and carries two handlers. They don't overlap: X and Y go to the existing one, Name to the new one, so a single move still raises a single offset change. The constructor runs the same comparison as later calls, and the notifications it raises there reach nobody, because nothing can have subscribed yet. The value of Node is still set through SetProperty exactly as before; the comparison merely follows it.

For other code the visible difference is extra notifications for ID, NodeOffsetX and NodeOffsetY. ConnectionManager reads Sim and FullModelType through SimObject, and MakeModelStrategy casts a connector's source port to this class; neither is touched. I would still check how the diagram control reacts when a port's ID changes while it is on screen, since it may use the ID to find ports.

Tests should pin down that renaming the owner raises ID once and that the new value reads V2.Inlet, and the same for the port. Another should give the port a canvas object after construction, raise any change on the port, and expect both offsets to be announced, a later X on the new object to be heard, and the old object to be ignored. A port without an owner should construct cleanly and announce ID once it gets one and reports a change. Finally, assigning a node while nothing else differs should raise neither ID nor the offsets.

@@ -14,12 +14,15 @@
     {
         private const string ParentCanvas = "ParentCanvas";
         private object node;
+        private INotifyPropertyChanged followedOwner;
+        private INotifyPropertyChanged followedGraphicalObject;
 
         protected BasePortViewModel(IPortInstance port, INode node)
         {
             Port = port;
             this.node = node;
-            PortGraphicalObject.PropertyChanged += PortGraphicalObjectPropertyChanged;
+            Port.PropertyChanged += NamedObjectPropertyChanged;
+            FollowPort();
         }
 
         public IPortInstance Port { get; }
@@ -29,6 +32,9 @@
         /// </summary>
         public ISimObject SimObject => Port;
 
+        /// <summary>
+        /// Gets the port's ID by the names its model and itself have now; a rename of either is announced.
+        /// </summary>
         public object ID
         {
             get => Port.Owner == null ? Port.Name : Port.Owner.Name + "." + Port.Name;
@@ -64,7 +70,11 @@
         public object Node
         {
             get => node;
-            set => SetProperty(ref node, value);
+            set
+            {
+                SetProperty(ref node, value);
+                FollowPort();
+            }
         }
 
         public double NodeOffsetX
@@ -81,6 +91,45 @@
 
         private IGraphicalObject PortGraphicalObject => Port.GetGraphicalObject(ParentCanvas) ?? Port;
 
+        /// <summary>
+        /// Listens to the owner and the graphical object the port has now, and announces what a new one changes.
+        /// </summary>
+        private void FollowPort()
+        {
+            if (Follow(ref followedOwner, Port.Owner, NamedObjectPropertyChanged))
+            {
+                OnPropertyChanged(nameof(ID));
+            }
+
+            if (Follow(ref followedGraphicalObject, PortGraphicalObject, PortGraphicalObjectPropertyChanged))
+            {
+                OnPropertyChanged(nameof(NodeOffsetX));
+                OnPropertyChanged(nameof(NodeOffsetY));
+            }
+        }
+
+        private static bool Follow(ref INotifyPropertyChanged followed, object current, PropertyChangedEventHandler handler)
+        {
+            var source = current as INotifyPropertyChanged;
+            if (ReferenceEquals(source, followed))
+            {
+                return false;
+            }
+
+            if (followed != null)
+            {
+                followed.PropertyChanged -= handler;
+            }
+
+            followed = source;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+
+            return true;
+        }
+
         private void PortGraphicalObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "X" || e.PropertyName == "Y")
@@ -88,5 +137,18 @@
                 OnPropertyChanged("NodeOffset" + e.PropertyName);
             }
         }
+
+        private void NamedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Port.Name))
+            {
+                OnPropertyChanged(nameof(ID));
+            }
+
+            if (ReferenceEquals(sender, Port))
+            {
+                FollowPort();
+            }
+        }
     }
 }
